Every rocket flies for exactly 20 seconds of control and is then always destroyed, whatever its role. Designers need to set the flight time per rocket and to let some rockets, such as landers, stay in the scene when control ends instead of exploding.

Right now the flight length sits in a private field, fLifeTime, fixed at 20. UpdateControl lowers it by fDelay (0.3) each tick until it is no longer positive, which gives 67 ticks. After the loop it always calls BlowUp on the MissileDetection component. So neither the flight length nor the ending can be changed without editing the code. That matters most for iAction 2, the Lander, where blowing up at the end works against the point of landing.

I want two inspector options. First, fLifeTime becomes public, still defaulting to 20, so existing rockets behave exactly as they do today. Second, a new public bool, bBlowUpOnExpiry, also defaults to true. I keep the existing field name rather than adding a separate duration field, because the loop already counts fLifeTime down and a second field would just have to be copied into it. A new iAction value was another choice, but iAction is set from iRocketID by the AI team and means the end action once in position. That is a separate concern from what happens when the flight time runs out.

When bBlowUpOnExpiry is false, the coroutine simply ends. Control stops, but the rocket should not keep showing thrust or stay slowed, so the new branch stops ThrustParticles if they are playing and calls Decelerate(false). That call only restores fVDrag when bDec is set and does nothing otherwise. If fLifeTime is set to zero or less, the loop never runs: the rocket blows up at once, or with the flag off just sits uncontrolled. The header comment says 20 seconds and always blowing up, and the fLifeTime comment ties it to BlowUp, so both need mending. A test should check that the defaults still give 67 ticks and then BlowUp, and that with the flag off BlowUp is never called and drag ends at its original value.

For example, with the defaults (fLifeTime 20, flag on), the rocket gets 67 ticks and then BlowUp, both today and afterwards. With fLifeTime 10 and the flag off, today the rocket would still fly 20 seconds and explode. Afterwards it gets 34 ticks, stops its particles, gets its original drag back, and remains in the scene.

@@ -1,5 +1,6 @@
 /*
- * Steers one rocket on a 0.3-second tick for 20 seconds and then blows it up. Each tick it
+ * Steers one rocket on a 0.3-second tick for fLifeTime seconds (20 by default) and then blows it
+ * up, or with bBlowUpOnExpiry off stops thrust and restores drag instead. Each tick it
  * compares the rocket's angle to fWorldAngleTarget; when the rocket ends up on the other side than
  * at Start, InPosition raises drag, asks the AITeam on the main camera to set its end action, and
  * latches bInPos. Below fDesiredAltitude it adds radial thrust, and on every tick Stabilize
@@ -34,9 +35,14 @@
     /// </summary>
     float fCountDown = 0.4f;
     /// <summary>
-    /// Seconds of flight before BlowUp, reduced by fDelay each tick, which gives 67 ticks.
-    /// </summary>
-    float fLifeTime = 20;
+    /// Seconds of flight before control ends, reduced by fDelay each tick; the default of 20 gives
+    /// 67 ticks.
+    /// </summary>
+    public float fLifeTime = 20;
+    /// <summary>
+    /// When true the rocket blows up as control ends; when false it stays in the scene.
+    /// </summary>
+    public bool bBlowUpOnExpiry = true;
     float fDelay = 0.3f;
 
     /// <summary>
@@ -168,7 +174,18 @@
             fLifeTime -= fDelay;
             yield return new WaitForSeconds(fDelay);
         }
-        this.gameObject.GetComponent<MissileDetection>().BlowUp();
+        if (bBlowUpOnExpiry)
+        {
+            this.gameObject.GetComponent<MissileDetection>().BlowUp();
+        }
+        else
+        {
+            // Control ends here: thrust stops and drag goes back to its original value, but the
+            // rocket stays in the scene.
+            if (ThrustParticles.isPlaying == true)
+                ThrustParticles.Stop();
+            Decelerate(false);
+        }
     }
 
     /// <summary>
